PopulateNumbers says the same things several times over. The payout text for a column is written out in three separate branches that differ only in which bet they use, and the steps that build a Super marker are spelled out twice, once for each setting of bFixLastColumn. Anyone adjusting the marker's offset or how a payout is shown has to find every copy and keep them in step. Each of these should be stated once, with the screen unchanged: same payouts, same markers, same names and positions, for both settings.

PopulateNumbers does two jobs for each column of each row: it writes a payout into the label, and it sometimes puts a Super marker beside the row. Both jobs are split by bFixLastColumn, and the split is wider than it needs to be. The setting really decides which bet the last column stands for and when a marker is due. It does not decide how a payout becomes text or how a marker is built, yet both are repeated on each side.

For the payout, all three branches call PayTable.CalculateWinnings with r.Hand and convert the result with ToString. Only the second argument varies: NumVirtualColumns for the last column when bFixLastColumn is set, and i + 1 + iShift everywhere else, including the other columns in that same mode. So I work out the bet first, override it in the one special case, and write the label once. The comment explaining the uncapped top bet stays with the override, where it still describes what happens.

Take bFixLastColumn set, five columns, NumVirtualColumns at 10 and an iShift of 0. Today the columns pass 1, 2, 3 and 4 through the inner else, and the last passes 10. With the new lines the bet starts as 1 to 5, and only at i equal to 4 is it replaced, so the calls again receive 1, 2, 3, 4 and 10. With the flag clear and an iShift of 5, the override never applies and the bets are 6 to 10, as they are now.

The marker code is the larger repetition. Both copies instantiate Super, name it "Super_" plus the hand, offset it from the row by 408 + i * 110 across and 2 up, parent it under SeePayTableInterface, unhide the text, anchor it upper right and add it to Supers. I move that sequence into one private method taking the row and the column index. The order of steps is kept, in particular the world position being assigned before the parent. The only small difference inside is that the SpriteText is fetched once and used for both Hide and Anchor, which acts on the same component.

I considered going further and folding the two marker conditions into one, but they are different rules. With the flag clear, a marker appears only for a bet of 6 and only while Supers is empty. With it set, every four-of-a-kind hand gets one in the last column unless SuperTextExist already finds its name. Merging them would either change which rows are marked or produce a condition harder to read than the two it replaces. I keep both decisions where they are and share only the construction.

The bet-of-6 test can use the computed bet too. It sits under !bFixLastColumn, where the override cannot have run, so the bet is still i + 1 + iShift there. For an iShift of 5 the test holds at i equal to 0 and the marker lands 408 units right of the row, before and after. For an iShift of 0 with five columns the bet reaches only 5, so there is no marker either way.

The name deserves some care, because the fixed-column path looks up "Super_" plus the hand before creating anything. The shared method must build exactly that string, or the duplicate check would stop matching. In that mode with five columns the marker goes in at i equal to 4, giving an offset of 848, and the method yields the same figure from the column index it is handed. The early continue stays ahead of the call, so a hand that already has its marker is still skipped.

A test should pin both modes: the bets handed to CalculateWinnings per column, including a nonzero iShift with the fixed last column, where an iShift of 5 and a top bet of 10 give 6, 7, 8, 9 and 10. It should also check that the clear-flag mode yields one marker at most, and that the fixed mode gives one per four-of-a-kind hand with the expected name and offset. Nothing public changes, so callers should need no adjustment.

@@ -157,6 +157,25 @@
 
     }
 
+    /// <summary>
+    /// Creates the Super text for a row at the given column and records it in Supers.
+    /// </summary>
+    private void AddSuperBesideRow(SeePayTableRowBehaviour r, int column)
+    {
+        GameObject val = GameObject.Instantiate(Super) as GameObject;
+        val.name = "Super_" + r.Hand.ToString();
+        Vector3 v = r.transform.position;
+        // The Super sits 8 units right of its label's base offset of 400 + column*110.
+        v.x += 408 + column * 110;
+        v.y += 2;
+        val.transform.position = v;
+        val.transform.parent = SeePayTableInterface.transform;
+        SpriteText text = val.GetComponent<SpriteText>();
+        text.Hide(false);
+        text.Anchor = SpriteText.Anchor_Pos.Upper_Right;
+        Supers.Add(val);
+    }
+
     protected override void PopulateNumbers(PayTableBehaviour PayTable, int iShift)
     {
         // Runs before the loop, because the Super checks below look at the Supers list and at
@@ -171,38 +190,24 @@
             {
                 // Normally column i shows the payout for a bet of i+1+iShift. For example, an
                 // iShift of 5 makes the five columns show bets 6 to 10.
-                if(!bFixLastColumn)
-                    r.Labels[i].Text = PayTable.CalculateWinnings(r.Hand, i + 1 + iShift).ToString();
-                else
+                int bet = i + 1 + iShift;
+                if(bFixLastColumn && i == NumColumns-1)
                 {
                     // With bFixLastColumn set, the last column shows the uncapped top bet instead.
                     // For example, a maximum of 10 with an iShift of 0 gives columns for bets 1,
                     // 2, 3, 4 and 10.
-                    if(i == NumColumns-1)
-                        r.Labels[i].Text = PayTable.CalculateWinnings(r.Hand, NumVirtualColumns).ToString();
-                    else
-                        r.Labels[i].Text = PayTable.CalculateWinnings(r.Hand, i + 1 + iShift).ToString();
+                    bet = NumVirtualColumns;
                 }
+                r.Labels[i].Text = PayTable.CalculateWinnings(r.Hand, bet).ToString();
 
 				if(!bFixLastColumn)
 				{
 					// In this mode, a call makes at most one Super, beside the first
 					// four-of-a-kind row whose column stands for a bet of 6. It makes none if
 					// Supers already holds an entry.
-					if(BonusManager.IsFourOfAKind(r.Hand) && (i+1+iShift)==6 && Supers.Count==0)
+					if(BonusManager.IsFourOfAKind(r.Hand) && bet==6 && Supers.Count==0)
 	                {
-	                    //create super
-	                    GameObject val = GameObject.Instantiate(Super) as GameObject;
-	                    val.name = "Super_" + r.Hand.ToString();
-						Vector3 v = r.transform.position;
-						// The Super sits 8 units right of its label's base offset of 400 + i*110.
-						v.x += 408 + i * 110;
-						v.y += 2;
-						val.transform.position = v;
-	                    val.transform.parent = SeePayTableInterface.transform;
-	                    val.GetComponent<SpriteText>().Hide(false);
-	                    val.GetComponent<SpriteText>().Anchor = SpriteText.Anchor_Pos.Upper_Right;
-	                    Supers.Add(val);
+	                    AddSuperBesideRow(r, i);
 	                }
 	            }else{
 					if(BonusManager.IsFourOfAKind(r.Hand) && i==NumColumns-1)
@@ -212,16 +217,7 @@
                         if (SuperTextExist("Super_" + r.Hand.ToString()))
                             continue;
 
-						GameObject val = GameObject.Instantiate(Super) as GameObject;
-	                    val.name = "Super_" + r.Hand.ToString();
-	                    Vector3 v = r.transform.position;
-						v.x += 408 + i * 110;
-						v.y += 2;
-						val.transform.position = v;
-	                    val.transform.parent = SeePayTableInterface.transform;
-	                    val.GetComponent<SpriteText>().Hide(false);
-	                    val.GetComponent<SpriteText>().Anchor = SpriteText.Anchor_Pos.Upper_Right;
-	                    Supers.Add(val);
+						AddSuperBesideRow(r, i);
 					}
 				}
             }
